The demo countdown can only run to the end or be stopped outright. Once started, there is no way to freeze it, for example while a pause menu or a dialog is open, and continue later. The only way out is Stop, which throws the run away and never calls the callback. I want the countdown to be pausable and resumable. While it is paused, the clock and fill circle hold still and visibly look paused. Afterwards it carries on from where it was, with the info panel timing and the final callback shifted by the time spent paused.

Right now the countdown lives entirely inside CountDownCo. It has three while loops, and each one yields a frame and then calls CountDown. CountDown subtracts Time.deltaTime from counter, redraws the clock text and sets circleImg.fillAmount to counter / fullTime. The phases are driven only by counter. The first loop ends once fullTime - counter exceeds timeToShowInfo. The second ends once it exceeds timeToShowInfo + infoShowTime. The third ends when counter drops to zero or below, and then calls Timeout. The only external control over a running countdown is Stop, which clears countDownEnabled so that every loop condition fails on its next check.

So the gap is simple. Every frame in which the loops run, time is consumed. There is no state in which the coroutine stays alive but the clock does not move. A caller that wants to freeze the demo countdown has two options. It can set Time.timeScale to zero, which freezes the whole game, not just this counter. Or it can call Stop, which ends the run without the callback and hides the counter.

Because every phase boundary is expressed through counter, pausing can work by not calling CountDown. If counter does not change, elapsed time does not change, so the info panel will not appear, will not disappear, and Timeout will not fire until ticking resumes. That means I do not need to rework the phase logic or keep a separate paused-time accumulator. I only need a paused flag and a way for each loop to skip its CountDown call while the flag is set.

I considered folding the three loops into one loop driven by a phase variable, so the pause check would exist only once. That is a bigger rewrite than the feature needs, and it risks changing the subtle ordering the current loops rely on. One example is the second loop checking wasHidden before its first yield, so it is skipped in the same frame the first loop ends. Instead, each loop gets an early continue right after its yield when paused is true. A continue jumps back to the loop condition. So Stop still ends a paused countdown within a frame, and ShowHide still ends the middle phase while paused, exactly as it does today.

I also considered freezing time by skipping only the deltaTime subtraction inside CountDown. That would keep redrawing the same text and fill every frame for nothing, and it would scatter pause knowledge into the drawing method. Skipping the whole CountDown call keeps the drawing untouched and the pause logic in the coroutine, next to the rest of the flow control.

For the public surface I want Pause, Resume, a TogglePause convenience for a single button, and a read-only IsPaused. Callers that only know Run, Stop and ShowHide are unaffected. None of those signatures change, and nothing pauses unless one of the new methods is called. The demo driver holds a reference to this component as demoCounterScript, and it keeps working as it does now.

Pause should only take effect while a run is live and not already stopping. The guard is running && countDownEnabled && !paused. Calling Pause before Run, or after Stop has been requested, therefore does nothing. Resume only acts when paused is set, so extra Resume calls are harmless.

For visual feedback I want the circle and clock to dim while paused. I add a public pausedTint, defaulting to white with half alpha. On Pause I remember circleImg.color and clockTxt.color and multiply each by the tint. Unity multiplies colours component by component, so the default tint keeps the hue and halves the alpha. On Resume I put the remembered colours back. If something else changes those colours during the pause, Resume overwrites that change. That seems acceptable for a demo counter, since nothing else in this class touches those colours.

The cleanup path matters. There are two ways a coroutine can end while paused. Stop can be called during the pause. In that case countDownEnabled goes false, and on the next frame the loop yields, continues and exits. Or the Timeout callback itself can call Pause, because running and countDownEnabled are still true at that point. In both cases the counter must not be left dimmed and flagged paused for the next Run. So the end of the coroutine calls Resume before hiding counterGo and clearing running. Run also resets paused to false alongside wasHidden. That should never matter given the cleanup, but it keeps Run's reset block complete.

Here is a worked example. Run(60, cb) is called, and the caller pauses after twenty seconds for ten seconds of real time. Today the only choices are to let it run, so cb fires at sixty seconds of wall time, or to Stop, so cb never fires. With the new lines, at the pause counter is 40. CeilToInt gives 40, so the clock shows "00:40" and the fill is 40 / 60, about 0.67. Both stay exactly there, dimmed, for the ten paused seconds. After Resume, cb fires at seventy seconds of wall time.

A second example covers the info panel. With the defaults, timeToShowInfo is 2 and infoShowTime is 10. If the pause starts five seconds in, the panel is already active, because elapsed time went past two. It stays active for the whole pause, because elapsed time is frozen at five. It is switched off once elapsed time passes twelve counted seconds, which is seven more seconds of unpaused running after Resume.

One thing does not change. While paused, ShowHide still sets wasHidden and flips the animator flag. If that happens during the middle phase, the middle loop ends on its next condition check, and the last loop takes over. The last loop stays frozen until Resume. The header comment needs updating to say that phases stop updating while paused and that the end of the run clears any pause.

A test should pin down several behaviours. Counter and the clock text stay unchanged across frames while paused. The callback fires later by exactly the paused duration. Stop during a pause ends the run without the callback and restores the colours. Pause before Run, or a second Pause, changes nothing. A Run after a paused-then-stopped run starts unpaused and at full colour.

@@ -2,7 +2,9 @@
  * On-screen countdown whose coroutine runs in three phases. It first waits timeToShowInfo seconds
  * and then raises the animator's "active" flag. It keeps the flag up until infoShowTime more
  * seconds pass, unless ShowHide was used, and then counts to zero and calls the callback. Every
- * phase updates the clock and fill circle each frame. Stop clears countDownEnabled, which ends the
+ * phase updates the clock and fill circle each frame, except while paused: Pause freezes the
+ * counter (so every phase boundary and the callback shift by the paused time) and dims the circle
+ * and clock, and Resume continues from where it stopped. Stop clears countDownEnabled, which ends the
  * loop within a frame without calling the callback. The end of the coroutine hides the counter and
  * clears running, so only one run happens at a time.
  */
@@ -21,18 +23,24 @@
 
     public float timeToShowInfo = 2;
     public float infoShowTime = 10;
+    // Multiplied into the circle and clock colours while the countdown is paused.
+    public Color pausedTint = new Color(1f, 1f, 1f, 0.5f);
 
     private float counter;
     private float fullTime;
     private VoidMethod Timeout;
     private bool running;
     private bool wasHidden;
+    private bool paused;
+    private Color circleColor;
+    private Color clockColor;
 
     public void Run(float time, VoidMethod callback)
     {
         if (!running)
         {
             wasHidden = false;
+            paused = false;
             running = true;
             counterGo.SetActive(true);
             counter = time;
@@ -50,6 +58,11 @@
         while (loop && countDownEnabled)
         {
             yield return null;
+            // While paused the counter holds, so no phase can advance.
+            if (paused)
+            {
+                continue;
+            }
             CountDown();
             // Elapsed time is fullTime - counter.
             if(fullTime - counter > timeToShowInfo)
@@ -64,6 +77,10 @@
         while (loop && countDownEnabled && !wasHidden)
         {
             yield return null;
+            if (paused)
+            {
+                continue;
+            }
             CountDown();
             if (fullTime - counter > timeToShowInfo + infoShowTime)
             {
@@ -76,6 +93,10 @@
         while (loop && countDownEnabled)
         {
             yield return null;
+            if (paused)
+            {
+                continue;
+            }
             CountDown();
             if (counter <= 0)
             {
@@ -84,6 +105,8 @@
             }
         }
 
+        // A run stopped (or timed out) while paused must not leave the next run dimmed.
+        Resume();
         counterGo.SetActive(false);
         running = false;
     }
@@ -115,5 +138,44 @@
         }
     }
 
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
+
+    public void Pause()
+    {
+        if (running && countDownEnabled && !paused)
+        {
+            paused = true;
+            circleColor = circleImg.color;
+            clockColor = clockTxt.color;
+            circleImg.color = circleColor * pausedTint;
+            clockTxt.color = clockColor * pausedTint;
+        }
+    }
+
+    public void Resume()
+    {
+        if (paused)
+        {
+            paused = false;
+            circleImg.color = circleColor;
+            clockTxt.color = clockColor;
+        }
+    }
+
+    public void TogglePause()
+    {
+        if (paused)
+        {
+            Resume();
+        }
+        else
+        {
+            Pause();
+        }
+    }
+
 
 }
